The test class header promises that every validate call replaces LastValidationEDocType, but no test actually checks this after a failure. The malformed-XML test checks for a null type on a fresh validator, where the type was never set. A validator that keeps the previous document's type after a failed call would still pass. The failure cases should start from a successful validation and check that the type is cleared.

MalformedXmlReportsLineAndPosition builds a new EvroriaValidator, passes one malformed document to ValidateEDocumentT and asserts that LastValidationEDocType is null. On a fresh instance that property has never been set, so the assertion is probably always true. It says nothing about whether a failed call resets state left by an earlier successful call. InputErrorsAreReported has the same weakness in a stronger form. It runs five failing calls in a row and only inspects LastValidationErrors. The document type is never looked at, and no successful call comes before the failures.

Here is the kind of bug these tests let through. Suppose ValidateEDocumentT succeeds on a document of type fe-solicitud-internet-client-v2. A later call then fails on malformed text, and the validator only overwrites LastValidationEDocType on success. The property would still read "fe-solicitud-internet-client-v2" after the failure. A caller that reads the type without first checking the return value would then act on a document it never validated. The current tests cannot see this because the failing calls never follow a success. With the sharpened tests, the malformed-XML case first asserts the type equals Type after a good call. It then asserts null after the bad one, so the stale value would fail the test.

I considered a separate new test that only does "success then failure". I prefer to sharpen the two existing failure tests. The class comment already tells readers to check state right after the call it belongs to, and these two tests are where failures are exercised. Giving them a successful starting point and a null check after each failure keeps every failure path covered, without repeating the inputs in a second test. I leave UnknownTypeFailsWithAndWithoutSchemaValidation and the schema-rejection test alone. In those cases the type element may already have been read when validation fails, so the tests cannot say for certain what the type should be afterwards.

For InputErrorsAreReported, the setup call validates TestData.EDoc(Type) as text with schema validation off. That is the same input the first theory already accepts without schema validation, so the starting point is known to succeed. Then each of the five failures gets a null check: blank path, empty text, empty bytes, missing file and unknown charset. These are early exits that probably return before any XML is parsed. They are exactly the paths most likely to skip resetting the state. The existing message checks stay unchanged, and nothing is loosened.

In the malformed case, the text with the mismatched </Tipo> tag must still start its error with "Invalid XML, at line 2, position ". It now runs after a success, and the null check that follows actually means something. If the validator does not clear the type on failure, the change shows it. If it does, the tests pass and the documented contract is now enforced.

@@ -55,28 +55,43 @@
         {
             EvroriaValidator validator = new EvroriaValidator();
 
+            // Start from a successful call so that each failure below must clear the document
+            // type left behind by it rather than keep it.
+            Assert.True(validator.ValidateEDocumentT(TestData.EDoc(Type), false), validator.LastValidationErrors);
+            Assert.Equal(Type, validator.LastValidationEDocType);
+
             // Blank or empty input is reported by naming the parameter that was blank or empty.
             Assert.False(validator.ValidateEDocumentFP(" ", "utf-8", true));
             Assert.Contains("docFilePath", validator.LastValidationErrors);
+            Assert.Null(validator.LastValidationEDocType);
             Assert.False(validator.ValidateEDocumentT("", true));
             Assert.Contains("docText", validator.LastValidationErrors);
+            Assert.Null(validator.LastValidationEDocType);
             Assert.False(validator.ValidateEDocumentB(new byte[0], "utf-8", true));
             Assert.Contains("docContent", validator.LastValidationErrors);
+            Assert.Null(validator.LastValidationEDocType);
 
             string missing = TestData.TempFile("missing.xml", null);
             // A path to a file that was never written is reported as not existing.
             Assert.False(validator.ValidateEDocumentFP(missing, "utf-8", true));
             Assert.Contains("does not exist", validator.LastValidationErrors);
+            Assert.Null(validator.LastValidationEDocType);
 
             // An unknown charset name fails with a message that quotes it.
             Assert.False(validator.ValidateEDocumentB(Encoding.UTF8.GetBytes(TestData.EDoc(Type)), "no-such-charset", true));
             Assert.Contains("'no-such-charset' is not supported", validator.LastValidationErrors);
+            Assert.Null(validator.LastValidationEDocType);
         }
 
         [Fact]
         public void MalformedXmlReportsLineAndPosition()
         {
             EvroriaValidator validator = new EvroriaValidator();
+            // A successful call first sets the document type, so the null check below proves the
+            // failed call cleared it instead of passing on a fresh validator by default.
+            Assert.True(validator.ValidateEDocumentT(TestData.EDoc(Type), false), validator.LastValidationErrors);
+            Assert.Equal(Type, validator.LastValidationEDocType);
+
             Assert.False(validator.ValidateEDocumentT("<EDoc>\n  <TipoDocumento>x</Tipo>\n</EDoc>", false));
             Assert.StartsWith("Invalid XML, at line 2, position ", validator.LastValidationErrors);
             Assert.Null(validator.LastValidationEDocType);
